In the tutorial step where the finger points at a button, the window should accept exactly one deliberate press. Today every further release on that button while the window is still running requests the closing tutorial scene again. A player who taps quickly to get rid of the message can also press the button on the very next update, before the finger has been noticed.

Ignore presses for a short moment after the message closes, then take one press and ignore any later ones. The finger should disappear once the press is taken. Setting the window up again must start the step afresh.

The touch handling at the end of main asks two things: that m_anim_end is false, and that the button at m_active_no reports a touch up. When both hold, it calls clearAddScene with a new TutorialTopWindowEnd. The field starts as false, and nothing in that branch sets it to true, so the guard reads like a one-shot lock but never closes. Whoever wrote it probably meant to stop the window from reacting once it was on its way out.

Whether that hurts depends on how soon the manager stops calling main on this window. If the swap happens at once, a second release can never arrive. If there is a fade, or the swap waits for a connection, main probably keeps running for a while, and each release on the button constructs another TutorialTopWindowEnd and hands it over. I still have to check how clearAddScene schedules its work, but this window should not depend on the answer.

The second gap is at the other end of the step. While m_naviObj exists, main forwards the input to it and returns. On the call where getEndCheck becomes true, the message is dropped, the FingerAnimObject is created and main returns. The very next call already polls the button. Someone tapping fast to dismiss the message can therefore complete the step with the following tap, almost before the finger has been on screen.

Take a concrete run under the present lines. Say the message ends on call 100. On call 101 the button is live, so a release there requests the closing scene immediately. If main is still called afterwards and another release lands on call 110, m_anim_end is still false and the scene is requested a second time. Two requests come out of one tutorial step, and the first came from a tap that was probably meant for the message.

The smallest repair would be to assign m_anim_end inside the branch. That closes the repeat, but it says nothing about the moment after the message, and it leaves the window's situation spread over a null check on m_naviObj, a null check on m_finger and a flag. The window really passes through three situations in a fixed order: message, pointing, leaving. I prefer to name them in a small private enum, GuideStep, and let main choose its work from that, because the question of whether a press counts then has one answer.

For the early tap I use a countdown of main calls, not a clock. The window already advances its finger once per call, so a count fits how it works and needs no time source. I settle on 15, which is a quarter of a second at 60 calls per second and half a second at 30. That is long enough to swallow a quick follow-up tap and short enough that someone who waits for the finger should hardly notice it.

Another way would be to wait until the screen is untouched before opening the button. That would be more exact, but it needs a question to IResInput that this code does not ask, and I do not want to assume what that type offers. It would also miss the case I care about most, where the player lifts the finger and deliberately taps again at once. The countdown covers both without new demands on the input object.

With the new lines the same run goes differently. The message ends on call 100, the step becomes Pointing and m_touch_wait is 15. Calls 101 to 115 advance the finger and lower the count to zero without asking the button. Call 116 is the first that polls it. A release on call 101 is ignored, one on call 120 is accepted, and one on call 130 does nothing because the step is then Leaving.

The countdown has to belong to the step, so both are set together in changeGuideStep. Entering Pointing loads the wait and entering any other step clears it. If the two were assigned separately, a later change could easily move to Pointing and forget the delay. The method has only three callers: the end of init, the end of the message and the accepted press.

When the press is accepted I move to Leaving before calling clearAddScene. If the manager does part of its work synchronously and comes back into this window, the step is already closed. The order costs nothing in the normal case. The Leaving branch in main is deliberately empty: the message is gone, the finger has done its job, and the button must not be polled, which probably also avoids another touch sound.

The finger needs a matching condition in draw. Today it is drawn whenever m_finger is not null, so it would keep pointing at a button that no longer answers for as long as the window stays on screen. Drawing it only during Pointing removes it as soon as the press is taken. The object itself is always created just before that step begins, so the step check is enough and the null check becomes unnecessary there.

Closing the lock for real brings an obligation that the inert flag never had. If init runs again on the same object, a step left at Leaving would make the window deaf for good. So init returns to the Message step right after it creates the new TutorialNaviObject. This also hides a finger left over from the earlier pass, which the present null check in draw would show together with the new message.

What stays the same matters too. The message receives input exactly as before, the finger appears at the same 665, 400, 315 arguments, and the accepted press still opens TutorialTopWindowEnd with 0. The finger also moves during the wait, so the screen does not look frozen. The one cost is that a genuine press inside the first 15 calls is lost and has to be repeated, and I accept that because the finger is still there asking for it.

A test with a fake manager and a scripted button should pin down the boundaries. A release on the fifteenth call after the message ends must request nothing, and one on the sixteenth must request the scene once. Further releases must leave the count at one, and the finger must not be drawn after acceptance. Finally, running init again after leaving must show the message, and a later press must be accepted once more.

@@ -6,12 +6,36 @@
     private TutorialNaviObject m_naviObj;
     private FingerAnimObject m_finger;
 
-    private bool m_anim_end = false;
+    // The steps of this window, always passed in this order.
+    private enum GuideStep
+    {
+        Message,    // the message is open, the button is not checked
+        Pointing,   // the finger points at the button to press
+        Leaving     // the press was taken, the next scene is requested
+    }
+
+    // Calls of main() for which the button is ignored after the message closed.
+    private const int TOUCH_WAIT_COUNT = 15;
+
+    private GuideStep m_guide_step = GuideStep.Message;
+    private int m_touch_wait = 0;
 
     private byte m_active_no = 6;
     
     public TutorialDevelopWindow03(MenuScene manager) : base(manager)
     {
+    }
+
+    // Sets the step together with its wait, so that the two always match.
+    private void changeGuideStep(GuideStep step)
+    {
+        m_guide_step = step;
+
+        if (step == GuideStep.Pointing) {
+            m_touch_wait = TOUCH_WAIT_COUNT;
+        } else {
+            m_touch_wait = 0;
+        }
     }
 
     public override NetworkThreadObject[] startConnect()
@@ -149,29 +173,60 @@
             }
         },false, false);
 
+        // init() may run again after the press was taken, so start over here
+        changeGuideStep(GuideStep.Message);
+
     }
 
     public override void main(IResInput input)
     {
-        if (m_naviObj != null)
+        switch (m_guide_step)
         {
-            m_naviObj.main(input);
-            if (m_naviObj.getEndCheck()) {
-                m_naviObj = null;
-
-                //---------
-                m_finger = new FingerAnimObject(665, 400, 315);
-            }
+            case GuideStep.Message:
+                mainGuideMessage(input);
+                break;
+
+            case GuideStep.Pointing:
+                mainGuidePointing(input);
+                break;
+
+            case GuideStep.Leaving:
+                // the next scene is already requested, ignore all input
+                break;
+        }
+    }
+
+    private void mainGuideMessage(IResInput input)
+    {
+        m_naviObj.main(input);
+        if (!m_naviObj.getEndCheck()) {
             return;
         }
 
-        if (m_finger != null) {
-            m_finger.main();
-        }
-
-        if (!m_anim_end && m_buttonObjects[m_active_no].isTouchUp(input)) {
-            m_manager.clearAddScene(new TutorialTopWindowEnd(m_manager, 0));
-        }
+        m_naviObj = null;
+
+        //---------
+        m_finger = new FingerAnimObject(665, 400, 315);
+        changeGuideStep(GuideStep.Pointing);
+    }
+
+    private void mainGuidePointing(IResInput input)
+    {
+        m_finger.main();
+
+        // a quick tap meant for the message must not press the button
+        if (m_touch_wait > 0) {
+            m_touch_wait--;
+            return;
+        }
+
+        if (!m_buttonObjects[m_active_no].isTouchUp(input)) {
+            return;
+        }
+
+        // close the step first, so that the scene is requested only once
+        changeGuideStep(GuideStep.Leaving);
+        m_manager.clearAddScene(new TutorialTopWindowEnd(m_manager, 0));
     }
 
     public override void draw()
@@ -183,7 +238,8 @@
             m_naviObj.draw();
         }
 
-        if (m_finger != null) {
+        // the finger goes away as soon as the press was taken
+        if (m_guide_step == GuideStep.Pointing) {
             m_finger.draw();
         }
     }
